A message box that is given a time limit closes by itself and answers for the user, but nothing on it says so. The person at the screen cannot tell that time is running, how much is left, or which answer will be given for them, so the box may vanish while they are still reading.

While a time limit runs, the button that will be answered should show the whole seconds left, in parentheses after its text, from the moment the box appears. The limit itself, the answer given and boxes without a limit must stay as they are.

Today the time limit is invisible. When timeout is above zero the constructor creates a Windows Forms timer, sets its Interval to the whole limit and hooks timer_Tick. OnShown starts it, and the first tick stops it and sets DialogResult to timeoutResult, which closes the modal form. Between those two moments nothing on the box changes, so a user sees an ordinary question that disappears and has been answered for them.

The cause is that the timer only ever ticks once, at the very end. There is no moment at which the box could report progress, and it keeps neither the limit nor the time elapsed. To show a countdown I need ticks along the way, a record of when the count began, and a hold on the button whose answer will be used.

The place for the number is that button, not the caption or the message. The header comment states the rule that the last button also supplies the timeout answer, so putting the seconds there tells the user two things at once: how long is left and what happens then. A number in the caption would only say the first. I take the last entry of answers inside the branch that creates the timer, and remember its text so that each update starts from the plain wording and does not append to an earlier number.

The simple way would be a fixed interval of 1000 and a counter that drops by one per tick. I do not want that, because it changes when the box closes: a limit of 2500 milliseconds does not divide into whole seconds, and every late tick adds to the total. A Stopwatch started together with the timer in OnShown gives the real elapsed time, and each tick works out what remains from it. Delays then do not accumulate, and if the UI thread is busy for a while the number skips ahead instead of lagging behind.

The number is rounded up, so a box with any time left never shows zero. ShowRemaining computes (remaining + 999) / 1000 and then sets the timer's Interval to the time until that number is due to change, which is remaining minus the full seconds below it. For any positive remaining this lies between 1 and 1000, so Interval never receives zero, which it would reject. The arithmetic is done in long, so a limit close to the int maximum does not overflow when 999 is added.

Take a limit of 5000 on a box whose last button reads Cancel. Under the present lines Interval is 5000 and the button reads Cancel until the box closes. Under the new lines it reads "Cancel (5)" at once and Interval is 1000. If the first tick comes at 1010 milliseconds, 3990 remain, the button reads "Cancel (4)" and the next interval is 990, which brings the count back onto the second. With a limit of 2500 the text starts at "Cancel (3)" with an interval of 500, so the short step comes first and the closing still falls at 2500, or at the first tick after it. A limit of 700 shows "Cancel (1)" and waits 700.

The first number is set in the constructor, not in OnShown, so the box does not flash up with the plain text and then change. That call does not start the count: it only writes the text and sets Interval, while the clock and the timer both still start in OnShown. A tick that arrives a little early finds a small positive remainder, shows the same number again and waits out the rest, so the box does not close before its limit.

Boxes without a limit are untouched, because all of this sits behind the same timeout > 0 and timer != null checks. The calls I know in full pass no limit, and the box that keeps itself on top does not either. Tests elsewhere find the answer buttons by their name, such as btnYes, and the name does not change, only the text. The header comment says the timer stops on its first tick, which becomes false, so it has to be reworded, and the summary of the overload that takes the limit should mention the countdown.

One thing still has to be checked on a real screen: the longer text has to fit the button in every language, above all with a limit of three-digit seconds. ucButton probably repaints when its Text is set, as Windows Forms controls usually do, but that deserves a look too.

A test should open a box with OKCancel and a limit of a few seconds, check that btnCancel carries the rounded-up number as soon as the box is shown while btnOK has its plain text, see the number fall, and check that the result is Cancel and does not come before the limit. A limit that is not a whole number of seconds pins the rounding. A box with no limit should show no number at all, and tapping a button during the countdown should still return that button's answer.

@@ -4,11 +4,13 @@
  * Show overloads go through one private Show, which builds the box, shows it modally and disposes
  * it. The buttons come from the MessageBoxButtons value in a fixed order, and the last one also
  * becomes the answer used when a time limit runs out. A limit above zero creates a Windows Forms
- * timer that starts only in OnShown and stops on its first tick, so the countdown runs from the
- * moment the box appears and fires at most once.
+ * timer that starts, together with a stopwatch, only in OnShown, so the countdown runs from the
+ * moment the box appears. Each tick writes the seconds left after the last button's text, and the
+ * first tick at or past the limit stops the timer and closes the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRADETO.Resources;
@@ -27,6 +29,12 @@
         private readonly ucLabel lblMessage;
         private readonly Timer timer;
         private readonly DialogResult timeoutResult;
+        // These four serve the countdown only. On a box without a time limit the button and its
+        // text stay null, the limit stays 0 and the clock is never started.
+        private readonly ucButton timeoutButton;
+        private readonly string timeoutText;
+        private readonly int timeLimit;
+        private readonly Stopwatch clock = new Stopwatch();
 
         private IMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int timeout)
         {
@@ -92,7 +100,13 @@
             if (timeout > 0)
             {
                 timer = new Timer();
-                timer.Interval = timeout;
+                timeLimit = timeout;
+                // The last button is the one whose answer is used when the limit runs out.
+                timeoutButton = answers[answers.Count - 1];
+                timeoutText = timeoutButton.Text;
+                // Sets the first number and the first interval, so the box already appears with
+                // the full limit on its button.
+                ShowRemaining(timeLimit);
                 timer.Tick += new EventHandler(timer_Tick);
             }
             ResumeLayout(false);
@@ -108,7 +122,7 @@
 
         /// <summary>
         /// As Show, but the box closes itself after timeout milliseconds (0: never) and then
-        /// answers its last button.
+        /// answers its last button, which shows the whole seconds left after its text.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int timeout)
         {
@@ -137,19 +151,43 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Starting the timer here, not in the constructor, keeps the limit from running while
-            // the form is still being built or not yet on screen.
+            // Starting the clock and the timer here, not in the constructor, keeps the limit from
+            // running while the form is still being built or not yet on screen.
             if (timer != null)
+            {
+                clock.Start();
                 timer.Start();
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The time left comes from the clock, not from counting ticks, so late ticks do not
+            // add up and stretch the limit.
+            long remaining = timeLimit - clock.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                ShowRemaining(remaining);
+                return;
+            }
             // The timer is stopped first so it cannot tick again. The Windows Forms timer ticks on
             // the UI thread, and setting DialogResult on a modal form closes it and makes
             // ShowDialog return that value.
             timer.Stop();
             DialogResult = timeoutResult;
+        }
+
+        /// <summary>
+        /// Writes the seconds left on the timeout button and sets the timer to tick when that
+        /// number is due to change. remaining is in milliseconds and above zero.
+        /// </summary>
+        private void ShowRemaining(long remaining)
+        {
+            // Rounded up, so the button never shows 0 while the box is still waiting.
+            long seconds = (remaining + 999) / 1000;
+            timeoutButton.Text = timeoutText + " (" + seconds + ")";
+            // Always 1 to 1000: 2500 ms left shows 3 and ticks after 500 ms, when 2 is due.
+            timer.Interval = (int)(remaining - (seconds - 1) * 1000);
         }
 
         protected override void Dispose(bool disposing)
